The settings test can pass although the feature is broken. After saving, it keeps working on the same settings instance, so values that never reach the file go unnoticed. The sizing is also checked against one list only, whose expected 200 l could come from a fixed series. The test should prove that the defaults come from the saved file and that the sizing follows the saved list.

The test sets Dienste.Einstellungen to an Einstellungsdatei over einstellungen.json, changes the Satz and passes it to the Speichern delegate. It then asserts only that the returned SpeicherBefund is Ok. Everything after that still reads from the very instance that did the saving. If that instance kept the values in memory and wrote nothing, or wrote a key it cannot read back, Ok could still be true and the later assertions would be satisfied from memory. For settings that have to survive a restart, this is the failure that matters most.

The second gap is in the sizing check. The list is "120; 200; 300", the computed volume is 144 l and the expected NenninhaltL is 200. A round 200 l is a common tank size, so a sizing that ignored the setting and used a fixed series without anything between 144 and 200 would give the same pair. One list therefore cannot show that the list is what decides.

For the first gap, I open a new Einstellungsdatei on the same path directly after the save and make it the global one. Asserting on the JSON text would be the alternative, but it would tie the test to key names and formatting that are not its concern. Reopening the file checks what a restarted program depends on. For the second gap, I keep the 200 l case and add the list "120; 185; 300", because 185 is an unlikely entry in any fixed series. Replacing the first list would also work, but two lists with two different results show that the outcome moves with the setting.

Both cases need the same save, so it goes into a local function, Sichern, that takes the list and sets the other three values exactly as today. It fetches the dialog's delegates anew on each call, because they may be bound to the settings instance that was current when they were created. The zapf values and the dialog are also built again for each list, since either of them may read the list when it is created. The bUnit context can be shared, as each pass searches only its own rendered dialog. Restoring vorher remains the job of the finally block, which matters more now that the global settings are replaced several times.

With "120; 200; 300" the expected pair stays (144, 200), now read from a reopened file. With "120; 185; 300" it is (144, 185), because 120 is too small and 185 is the next entry up. A sizing that always answered 200 satisfies the present assertion but fails the second case. A save that stays in memory satisfies the present lines too, whereas after reopening 185 would be missing. I assume that Einstellungsdatei has finished writing once Speichern reports Ok; if it wrote later, the test would rightly expose that.

@@ -32,13 +32,20 @@
         var vorher = Dienste.Einstellungen;
         try
         {
-            Dienste.Einstellungen = new Einstellungsdatei(Path.Combine(db.Ordner, "einstellungen.json"));
-            var einstellungen = new ProjektDatenquelle().EinstellungenGaben()!;
-            // Satz is changed in place and then handed to Speichern; false is passed as the second
-            // argument, and .Result waits synchronously for the SpeicherBefund.
-            var satz = (Einstellungensatz)einstellungen[nameof(EinstellungenDialog.Satz)]!;
-            (satz.NeueProjekteMitKuehlung, satz.NeueProjekteVorheizToleranzArt, satz.NeueProjekteVorheizToleranz, satz.ZapfNenninhalte) = (true, Vorheiztoleranzart.Leistung, 5, "120; 200; 300");
-            Assert.True(((Func<Einstellungensatz, bool, Task<SpeicherBefund>>)einstellungen[nameof(EinstellungenDialog.Speichern)]!)(satz, false).Result.Ok);
+            string datei = Path.Combine(db.Ordner, "einstellungen.json");
+            void Sichern(string nenninhalte)
+            {
+                Dienste.Einstellungen = new Einstellungsdatei(datei);
+                var einstellungen = new ProjektDatenquelle().EinstellungenGaben()!;
+                // Satz is changed in place and then handed to Speichern; false is passed as the second
+                // argument, and .Result waits synchronously for the SpeicherBefund.
+                var satz = (Einstellungensatz)einstellungen[nameof(EinstellungenDialog.Satz)]!;
+                (satz.NeueProjekteMitKuehlung, satz.NeueProjekteVorheizToleranzArt, satz.NeueProjekteVorheizToleranz, satz.ZapfNenninhalte) = (true, Vorheiztoleranzart.Leistung, 5, nenninhalte);
+                Assert.True(((Func<Einstellungensatz, bool, Task<SpeicherBefund>>)einstellungen[nameof(EinstellungenDialog.Speichern)]!)(satz, false).Result.Ok);
+                // Opened anew, so only what reached the file counts, not what the saving instance holds.
+                Dienste.Einstellungen = new Einstellungsdatei(datei);
+            }
+            Sichern("120; 200; 300");
 
             // Region 3 exists so the project head can refer to it.
             DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Klimaregion_STAMM\" (\"ID_Klimaregion\", \"Name\") VALUES (3, 'Potsdam')");
@@ -67,13 +74,18 @@
             // service is a stub.
             ctx.JSInterop.Mode = JSRuntimeMode.Loose;
             ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
-            var zapf = ProjektDatenquelle.ZapfprofilOeffnenWeg(id)("").Gaben!;
-            var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<ZapfprofilDialog>(ctx, zapf.ToDictionary(g => g.Key, g => (object?)g.Value));
-            // Opens the sizing dialog through the button whose text equals the dialog's sizing
-            // label.
-            dialog.FindAll("button").First(b => b.TextContent == dialog.Instance.Texte.KnopfAuslegung).Click();
-            var punkt = dialog.FindComponent<ZapfprofilAuslegungDialog>().Instance.AktuellesErgebnis!.Punktgruppe!.Empfehlung;
-            Assert.Equal((144.0, 200.0), (punkt.VolumenL!.Value, punkt.NenninhaltL!.Value));
+            // 200 l could also stem from a fixed series; the odd 185 l shows that the saved list decides.
+            foreach (var (liste, groesse) in new[] { ("120; 200; 300", 200.0), ("120; 185; 300", 185.0) })
+            {
+                Sichern(liste);
+                var zapf = ProjektDatenquelle.ZapfprofilOeffnenWeg(id)("").Gaben!;
+                var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<ZapfprofilDialog>(ctx, zapf.ToDictionary(g => g.Key, g => (object?)g.Value));
+                // Opens the sizing dialog through the button whose text equals the dialog's sizing
+                // label.
+                dialog.FindAll("button").First(b => b.TextContent == dialog.Instance.Texte.KnopfAuslegung).Click();
+                var punkt = dialog.FindComponent<ZapfprofilAuslegungDialog>().Instance.AktuellesErgebnis!.Punktgruppe!.Empfehlung;
+                Assert.Equal((144.0, groesse), (punkt.VolumenL!.Value, punkt.NenninhaltL!.Value));
+            }
         }
         finally
         {
